Copying a payment profile always proposes "Copy of" plus the original name, even when the seller already has a profile with that name on the site. Adding or renaming a profile does not check for a clash either. Since a new profile's ID is looked up by name after saving, a duplicate name can make the wrong profile be reported as added. Copies should get a name that is still free, and a new or changed name that another of the seller's profiles on the site holds should be refused with a clear message. Editing a profile without renaming it must keep working.

The name of a payment profile does more work here than a label normally does. When a profile is added, the code has no ID for it, so it asks DbManager.GetPaymentProfileByName for the site, the name and the seller, and takes the ProfileID of the first row as the ID of the new profile. That only holds if the name belongs to one profile. Nothing in the lines that set or send the name makes sure of it.

The copy path is where a clash comes most easily. InitializeAsCopy loads the original, resets _profileID to 0 and then sets ProfileName to "Copy of " followed by the original name, whatever is already stored. Copying the same profile a second time therefore proposes exactly the name the first copy received. Nobody has to type anything odd for that to happen; doing the same ordinary thing twice is enough.

Take a profile "Net 7" whose earlier copy "Copy of Net 7" is stored with ID 501. Today a second copy is again called "Copy of Net 7" and goes out under that name. If the marketplace refuses duplicates, the user probably gets an error about a name the program itself chose. If it accepts them, the lookup can return two rows, and Rows[0] may well be 501, so the change event carries the old copy instead of the new one.

With the new behaviour the same copy first tries "Copy of Net 7", finds ID 501 holding it, and moves on to "Copy of Net 7 (2)". If that is free it becomes the ProfileName. A first copy still gets plain "Copy of Net 7", so the usual case reads as it does today. The number goes at the end so that copies sort next to each other and the familiar start of the name is preserved.

Choosing a free name when copying is not sufficient alone, because a user can type any name for a new profile or rename an existing one. So Save also asks whether the name is taken before it builds the PaymentProfile. If it is, an ErrorMessageType naming the profile in question is shown and the method returns. Stopping at that point means nothing has been sent yet, and the user can correct the name and save again.

An edit needs more care than an add, because the profile being edited is itself stored under its name. IsNameTaken therefore ignores the row whose ProfileID equals _profileID. For an add _profileID is 0, so any stored row counts as a clash. For an edit only a different profile does. This also lets a user change just the letter case of a name: if the lookup happens to ignore case, it finds the profile's own row, and that row does not count.

There is one more edit case I want to protect. Two stored profiles may already share a name, for instance because of an earlier double copy. If I checked every save, the user could no longer change the description of either one without renaming it first. So Initialize remembers the stored name in _storedProfileName, and Save skips the check when a profile is being edited and the name is still that one. Old duplicates stay editable; only new ones are prevented.

For example, say profile 502 is called "Net 14" and profile 500 is "Net 7". Renaming 502 to "Net 7" passes straight into the PaymentProfile today. Under the new lines the lookup returns 500, which differs from 502, and the save stops with the message. Saving 502 with its name still "Net 14" makes no lookup at all and proceeds as before.

Whitespace has to be treated the same everywhere, or the check could miss a clash. What is sent is the trimmed name, so the remembered name is trimmed in Initialize, Save takes the trimmed name once into a local, and IsNameTaken trims what it is given. The last one matters for copies, where the candidate is built from the stored name as it stands. Typing "Net 7 " with a trailing space is then compared as "Net 7", which is also what would be sent.

An alternative would be to leave the names alone and make the lookup after an add cleverer, say by picking the highest ID. That rests on how the marketplace hands out IDs, which this code has no business assuming, and it would still leave the seller with two profiles that look identical in a list. Another would be to put a date or time in every copy name, but that makes each copy uglier in order to solve a clash that only some copies have.

All the questions about names go through the same stored lookup that the add path already uses, so I put it in FindProfileIDsByName, which returns the IDs and gives an empty list for a null table. The add path uses it too and still passes the first ID, or null when there is none, to the event. That way the check before the save and the lookup after it cannot drift apart in which site, seller or name they ask about.

The search for a free copy name asks the database once per candidate, so I do not want it to be open-ended. MaxCopyNumber stops it at 99. If every candidate up to "(99)" is taken, the plain copy name is returned, and since that one is taken as well, Save refuses it with the same message as any other clash. Anyone with that many copies has to pick a name, which seems reasonable and needs no special handling.

There is also a command that copies profiles without showing the dialog: it calls InitializeAsCopy, executes SaveCommand and counts a failure when CloseDialog is not set. It gains directly, since repeated copies now come with names that pass the check. One limit remains: the check reads stored profiles, so a profile created or deleted directly on the marketplace is probably not reflected until the next refresh. In that case the marketplace's own answer still decides whether a name that looks free goes through.

A test should pin down that a first copy is named "Copy of Net 7", a second "Copy of Net 7 (2)", and that a gap in the numbers is filled by the lowest free one. It should check that an add with a taken name leaves CloseDialog false and sends nothing, that a rename to another profile's name does the same, and that an edit keeping its name goes ahead even when a duplicate is stored. A name with surrounding spaces belongs in there too.

@@ -35,6 +35,15 @@
         /// </summary>
         private long _profileID;
         private string _profileName;
+        /// <summary>
+        /// The trimmed name the loaded profile is stored under. It only counts while _profileID is
+        /// positive; a new profile or a copy has no stored name of its own.
+        /// </summary>
+        private string _storedProfileName;
+        /// <summary>
+        /// The highest number tried when a copy looks for a free name.
+        /// </summary>
+        private const int MaxCopyNumber = 99;
         private string _profileDesc;
         /// <summary>
         /// Starts empty, so the bound list never sees null before SetSite runs.
@@ -170,6 +179,8 @@
             ViewTitle = "Edit Payment Profile";
 
             ProfileName = drvProfile["ProfileName"] as string;
+            // Kept trimmed, because Save compares it with the trimmed name.
+            _storedProfileName = ProfileName == null ? null : ProfileName.Trim();
             ProfileDesc = drvProfile["ProfileDesc"] as string;
             // The stored CSV is split with empties dropped: "A,,B" gives ["A","B"], and DBNull
             // converts to "" and gives an empty list.
@@ -191,7 +202,9 @@
             // instead of updating the original.
             Initialize(drvProfile);
             _profileID = 0;
-            ProfileName = "Copy of " + ProfileName;
+            // The ID is already 0 here, so every stored profile with the name counts as a clash,
+            // the original included.
+            ProfileName = GetFreeCopyName(ProfileName);
             ViewTitle = "Add Payment Profile";
         }
 
@@ -204,6 +217,50 @@
             AvailablePaymentMethods = string.IsNullOrWhiteSpace(paymentMethods) ? new string[0] : paymentMethods.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Gives the IDs of the stored payment profiles with this name, for the current site and
+        /// seller account. The list is empty when there are none.
+        /// </summary>
+        private List<long> FindProfileIDsByName(string profileName)
+        {
+            List<long> profileIDs = new List<long>();
+            DataTable dtProfiles = DbManager.GetPaymentProfileByName(_siteCode, profileName, _eBayUserID);
+            if (dtProfiles == null) return profileIDs;
+
+            foreach (DataRow drProfile in dtProfiles.Rows)
+            {
+                profileIDs.Add(Convert.ToInt64(drProfile["ProfileID"]));
+            }
+            return profileIDs;
+        }
+
+        /// <summary>
+        /// Tells whether a profile other than the one being edited is stored under the name.
+        /// </summary>
+        private bool IsNameTaken(string profileName)
+        {
+            // Save sends the trimmed name, so the trimmed name is what can clash.
+            return FindProfileIDsByName(profileName.Trim()).Any(id => id != _profileID);
+        }
+
+        /// <summary>
+        /// Gives "Copy of ..." for the name, or "Copy of ... (2)", "Copy of ... (3)" and so on when
+        /// the earlier ones are taken.
+        /// </summary>
+        private string GetFreeCopyName(string profileName)
+        {
+            string copyName = "Copy of " + profileName;
+            if (!IsNameTaken(copyName)) return copyName;
+
+            for (int number = 2; number <= MaxCopyNumber; number++)
+            {
+                string numberedName = copyName + " (" + number + ")";
+                if (!IsNameTaken(numberedName)) return numberedName;
+            }
+            // No free name was found; Save refuses this one and the user has to choose.
+            return copyName;
+        }
+
         private void Save()
         {
             // A missing or whitespace-only name stops the save before any call is made.
@@ -213,10 +270,20 @@
                 return;
             }
 
+            // The trimmed name is checked and sent, and the same trimmed name is used later to look
+            // up the new profile's ID.
+            string profileName = ProfileName.Trim();
+            // An edit that keeps its name is not checked, so a profile that already shares its name
+            // with another one can still be changed.
+            bool isNameKept = _profileID > 0 && profileName == _storedProfileName;
+            if (!isNameKept && IsNameTaken(profileName))
+            {
+                Message = new ErrorMessageType("This seller account already has a payment profile named \"" + profileName + "\" on this site. Please enter another name");
+                return;
+            }
+
             PaymentProfile paymentProfile = new PaymentProfile();
-            // The trimmed name is sent, and the same trimmed name is used later to look up the new
-            // profile's ID.
-            paymentProfile.profileName = ProfileName.Trim();
+            paymentProfile.profileName = profileName;
             paymentProfile.profileDesc = ProfileDesc;
             // profileIdSpecified is set only when editing, so an add sends no ID.
             if (_profileID > 0)
@@ -269,8 +336,9 @@
             }
             else
             {
-                DataTable dtAdded = DbManager.GetPaymentProfileByName(_siteCode, paymentProfile.profileName, _eBayUserID);
-                long[] addedIDs = (dtAdded != null && dtAdded.Rows.Count > 0) ? new long[] { Convert.ToInt64(dtAdded.Rows[0]["ProfileID"]) } : null;
+                // The name was free before the save, so the profile found under it is the new one.
+                List<long> foundIDs = FindProfileIDsByName(profileName);
+                long[] addedIDs = foundIDs.Count > 0 ? new long[] { foundIDs[0] } : null;
                 changedEventObj = new PaymentProfilesChangedEventObj(addedIDs, null, null);
             }
             // The event is sent even when no added ID was found.
